The dropdown button's arrow is turned to one fixed angle when the button is built, so the button looks the same whether its list is open or closed. Someone viewing from across a room gets no cue from the control itself. Let callers tell a CButtonDropdown01 that its list is open or closed through a readable and writable IsDropdownOpen, have the arrow point the opposite way while open, and raise DropdownOpenChanged when the value really changes. A new button must start closed and look exactly as today. Showing the list stays the caller's job.

The arrow in this button is a FrameImageBox with the key 1-2-4. While the button is being built, its Orientation is set to a rotation of 90 degrees about the Z axis, and these lines treat that as the end of the matter. The angle is a literal inside the construction code, and the only handle on the arrow there is a local variable. The button therefore has one appearance for a control that by its nature has two conditions, list closed and list open.

A caller could work around this today. ElementName maps Indicator to 1-2-4, so a caller can probably look the part up and rotate it. But then every screen has to know that the resting angle is 90 and not 0, and has to work out the opposite angle for itself. That knowledge belongs beside the line that picks the resting angle, so I want the class to own both angles and offer callers a plain yes or no.

The core of the design is a boolean, IsDropdownOpen, backed by a private field that starts as false. Two constants hold the angles: 90 for closed, the value used now, and 270 for open. The second is the first plus a half turn, which makes the arrow point exactly the other way whatever direction the frames are drawn in. I don't need to know what the artwork looks like for that to hold.

One helper, ApplyIndicatorDirection, picks the angle from the field and sets Orientation. Construction calls it instead of carrying its own rotation, and so does the setter. That leaves one place where the arrow's direction is decided. With the field still false during construction, the helper chooses 90.0f and builds the same Rotation from the same Radian, Degree and PositionAxis.Z, so a newly built button gets the orientation it gets now.

Take a caller whose list has just appeared. Under the present lines there is nothing to tell the button, and the arrow stays at 90 degrees. Under the new ones the caller sets IsDropdownOpen to true, the field becomes true, the helper chooses 270.0f and DropdownOpenChanged fires once. If the caller then sets true again, perhaps because two code paths both report the list as shown, the setter returns early: no new rotation and no second event. Setting false brings the arrow back to 90 and fires the event once more.

The rotation is always absolute, never a further turn added to whatever is there. Adding 180 degrees on each change would also work on paper, but it would read back the current orientation and build on it, so any drift or outside change would carry through. Choosing from two fixed values means that the arrow always matches the flag after a change, however many changes came before.

I considered animating the turn and decided against it here. Going from 90 to 270 is exactly half a circle, so both directions are equally short and the interpolated path would be ambiguous without an intermediate key. It would also need handling for a list that closes halfway through the animation. An immediate change gives the viewer the cue that is missing, and a transition can be layered on later inside the same helper.

I also considered having the button flip the flag itself when it is clicked. That would be wrong for existing users: the button doesn't own a list, so a click is no proof that one opened, and a list can close through the back key or a selection without the button being pressed at all. Screens that never touch the new property would suddenly see the arrow turn. So the caller stays the one who reports the state, and nothing moves unless it does.

The order within the setter matters. The field is stored first, then the arrow is turned, and only then is the event raised. A handler that reads IsDropdownOpen sees the new value, and the arrow already agrees with it. If a handler refuses the opening by setting false straight away, the nested call runs the full path again and ends at 90 degrees with the field false. Raising goes through a protected virtual method, so a derived button can react without subscribing to itself. The event is a plain EventHandler, because the sender already carries the value, and that type needs the System namespace to be imported.

Callers that rotate the arrow by key keep working. The helper runs at construction and then only on a real change of the flag, so their own angle survives as long as they leave the property alone. If they start using it, the next change replaces their angle, which is what they should expect. The arrow's size is 2x2 and a half turn leaves a square's footprint as it is, provided it turns about its centre; that is probably the default pivot, but it's worth checking on a device.

The preset is registered under C_ButtonDropdown_01 with the type CButtonDropdown01, so the class name and its parameterless constructor must stay usable as they are, and they do. Code that constructs the class directly gets the property at once. For code that goes through the registered name, it still has to be checked whether what comes back can be treated as this class.

A test should pin the starting point first: a new button reports false and its arrow is at 90 degrees about Z. Then it should set true and expect 270 and one event, set true again and expect no further event, and set false and expect 90 with a second event. A last case worth having is a handler that sets the property back to false while being told about the opening; the flag and the arrow must agree afterwards. The comments at the top and on the class should also describe the new state, including that displaying the list remains with the caller.

@@ -3,8 +3,11 @@
  * "1-1" and a horizontal flex row "1-2" holding four parts in order: an icon "1-2-1", a label
  * "1-2-2" that takes the leftover width, a vertical divider "1-2-3" and a small arrow indicator
  * "1-2-4". ElementName maps Icon, Label, Divider and Indicator to these keys, so callers can reach
- * each part by name.
+ * each part by name. The button also keeps whether its list is open: IsDropdownOpen turns the arrow
+ * the other way round and DropdownOpenChanged reports the change. The list itself is shown and
+ * hidden by the caller.
  */
+using System;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.TV.UIFW.UIConfig;
@@ -13,9 +16,18 @@
 {
     /// <summary>
     /// CButtonDropdown_01 preset class.
+    /// The button does not own a list. The caller shows and hides it, and reports that through
+    /// IsDropdownOpen so that the arrow indicator matches.
     /// </summary>
     public class CButtonDropdown01 : ButtonBasicPreset
     {
+        // Angles of the arrow about the Z axis, in degrees, relative to how its frames are drawn.
+        // They are half a turn apart, so the open arrow points exactly opposite to the closed one.
+        private const float ClosedIndicatorAngle = 90.0f;
+        private const float OpenIndicatorAngle = 270.0f;
+
+        private FrameImageBox dropdownIndicator;
+        private bool isDropdownOpen = false;
 
         /// <summary>
         /// Constructor of CButtonDropdown_01.
@@ -23,6 +35,36 @@
         public CButtonDropdown01()
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Raised after IsDropdownOpen has changed and the arrow has been turned.
+        /// Setting the value it already has does not raise it.
+        /// </summary>
+        public event EventHandler DropdownOpenChanged;
+
+        /// <summary>
+        /// Whether the list that belongs to this button is open. The default is false.
+        /// Setting it turns the arrow indicator, it does not show or hide any list.
+        /// </summary>
+        public bool IsDropdownOpen
+        {
+            get
+            {
+                return isDropdownOpen;
+            }
+            set
+            {
+                if (isDropdownOpen == value)
+                {
+                    return;
+                }
+
+                // The arrow is turned before the event, so handlers see a consistent button.
+                isDropdownOpen = value;
+                ApplyIndicatorDirection();
+                OnDropdownOpenChanged();
+            }
         }
 
         private void Initialize()
@@ -88,6 +130,8 @@
 
                 ElementName["Indicator"] = "1-2-4";
                 FrameImageBox indicator = CreateFrameImageBox("1-2-4") as FrameImageBox;
+                // Kept so that the arrow can be turned whenever IsDropdownOpen changes.
+                dropdownIndicator = indicator;
                 {
                     indicator.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
                     indicator.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
@@ -104,14 +148,29 @@
                     indicator.ThemeOverlayColorPreset = "CP_Info150";
                     indicator.LoopCount = 1;
                     indicator.CurrentFrameIndex = 0;
-                    // Turns the arrow frames 90 degrees about the Z axis relative to how they are
-                    // drawn.
-                    indicator.Orientation = new Rotation(new Radian(new Degree(90.0f)), PositionAxis.Z);
+                    // The button starts closed, so this gives the arrow its closed direction.
+                    ApplyIndicatorDirection();
                 }
 
             }
 
         }
 
+        /// <summary>
+        /// Raises DropdownOpenChanged.
+        /// </summary>
+        protected virtual void OnDropdownOpenChanged()
+        {
+            DropdownOpenChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Sets an absolute angle instead of adding half a turn, so the arrow always matches
+        // isDropdownOpen no matter how it was oriented before.
+        private void ApplyIndicatorDirection()
+        {
+            float angle = isDropdownOpen ? OpenIndicatorAngle : ClosedIndicatorAngle;
+            dropdownIndicator.Orientation = new Rotation(new Radian(new Degree(angle)), PositionAxis.Z);
+        }
+
     }
 }
